The fake station in the meter test answers every poll with the same totals for as long as the test runs, so the test only ever sees one reading. A driver that decodes the first reply and then never updates a tag would pass. So would one that leaves a tag Bad forever, or never takes it back from Good to Bad. Please have the test cover a reading that changes while the meter is polling: values moving on, an invalid total becoming valid, a missing total turning up, and a good total becoming invalid. Keep all the present checks.

The station loop reads a six-byte request, logs its control byte and writes one of two things: the fixed acknowledgement when the low nibble is 0, or a long frame spelled out byte by byte. That long frame is a literal, so every poll brings back the same bytes: total 1 is 123456, total 2 is 9 with its invalid flag set, and there is no total 3. The test waits until T1 reads 123456 with Good quality and at least three requests have been logged, then checks that the other two tags are Bad.

The weak point is that nothing ever changes. A driver that fills its tags from the first reply and ignores all the rest satisfies every assertion here. The Bad checks are weaker than they look, too. A tag that has never been filled may well start out Bad, so T2 and T3 could pass without the driver having looked at the invalid flag or noticed that a total is missing. For a meter, whose whole point is a total that grows, following the reading from one poll to the next is the behaviour that matters most.

What the test needs is a station whose answer can be replaced while the meter runs. I keep the current frame in a local that the station loop reads at each request and the test thread replaces. The loop still sends the acknowledgement for function 0 and whatever frame is current for anything else, so the link-level side of the exchange does not move.

Writing two more literals of 35 body bytes each would work, but they would be hard to review. Each total carries a trailing byte that has to agree with its contents, and the count near the front has to agree with the number of totals. So I build the frame from parts: one helper makes a single total from its address, value and status, and another puts the fixed front, the totals and the end-of-period time together and hands the body to Frame, which already adds the outer checksum.

The existing bytes tell me how that trailing byte is formed. For total 1, 40 E2 01 00 and status 00 sum to 0x123, which truncates to 0x23, the byte in the literal. For total 2, 9 plus 0x80 is 0x89, which again matches. The address is not part of the sum. So the opening reading, built from 123456 at address 1 and 9 with status 0x80 at address 2, comes out with exactly the same body as today, and the first phase of the test sees the same reply as before.

The second reading then gives total 1 as 123500, total 2 as 9 with the flag cleared, and total 3 as 70000. For 123500 the value bytes are 6C E2 01 00 and the trailing byte is 4F. With the present station T1 would stay at 123456 and T2 and T3 would never be anything but Bad. With the new one the test waits until all three are Good with their own values. That gives the earlier Bad checks their meaning, because the same tags now demonstrably turn Good once the flag goes or the total arrives.

The third reading sends total 1 as 123600 with status 0x80 and moves total 2 on to 10. T1 has been Good up to this point, so Bad can only come from the driver reacting to the new reply. Requiring T2 at 10 and T3 still Good in the same wait rules out the cheap explanation that the whole meter went Bad because the link dropped. I do not assert what T1's value is at that moment: whether a tag keeps its last good number or takes the flagged one is a separate decision, and nothing in this test settles it.

I also leave out the case where total 3 appears and then vanishes from a later reply. A driver could reasonably keep the last value it has or mark it Bad, and pinning one of those here would be inventing a rule. In the last reading total 3 therefore stays in place, unchanged.

Two threads now share the frame. The arrays are never modified after they are built; only the reference is swapped, so the station always sends one complete reading and never a mixture. I use Volatile for the swap and the read, which suits a local captured by the loop's lambda, and System.Threading is already imported. A reply already on its way when the swap happens still carries the old totals, which is why each later phase waits for its state and does not assert at once.

The end-of-period time advances as well, from minute 0 to 15 to 30. A real meter closing a new period would do that, and it avoids sending different totals under an identical timestamp. Only the first of the five time bytes varies; the rest stay as they are today.

One assumption deserves care. Only T1 sets a cycle, and the present comment says the test assumes T2 and T3 are filled from the same replies. The later phases turn that assumption into a check, so the comment has to say so. The tag variables are named after the first reading, which stops being accurate once total 2 turns valid, and I note that next to them as well. The time WaitFor allows is probably ample at a 100 cycle, but still has to be confirmed for the two tags that set none.

@@ -1,8 +1,9 @@
 /*
  * Tests a SYTERIA102 meter over TCP against a fake station on a background thread. The station
  * logs the control byte of every request. It acknowledges link resets and answers everything else
- * with one integrated-totals frame. The test checks the three tags' values and qualities and the
- * first three control bytes.
+ * with the integrated totals it holds at that moment. The test checks the three tags' values and
+ * qualities and the first three control bytes, then changes the station's reading twice and checks
+ * that values and qualities follow it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,32 @@
             return head.Concat(body).Concat(new[] { (byte)body.Sum(b => b), (byte)0x16 }).ToArray();
         }
 
+        /// <summary>
+        /// One integrated total: its address, the little-endian value, the status byte (0x80 is the
+        /// invalid flag) and the sum of the value and status bytes truncated to one byte.
+        /// Total(1, 123456) gives 01 40 E2 01 00 00 23.
+        /// </summary>
+        private static byte[] Total(byte address, uint value, byte status = 0)
+        {
+            var data = new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24), status };
+            return new[] { address }.Concat(data).Append((byte)data.Sum(b => b)).ToArray();
+        }
+
+        /// <summary>
+        /// The answer to a class 2 request: M_IT_TA_2 (type 2), the number of totals, COT 5,
+        /// terminal 1, record 11, the totals, then the 5-byte end-of-period time, minute first.
+        /// </summary>
+        private static byte[] Reading(byte minute, params byte[][] totals)
+        {
+            var head = new byte[] { 0x08, 1, 0, 2, (byte)totals.Length, 5, 1, 0, 11 };
+            return Frame(head.Concat(totals.SelectMany(t => t)).Concat(new byte[] { minute, 0, 1, 1, 26 }).ToArray());
+        }
+
+        private static bool IsGood(DoubleIOTag tag, double value)
+        {
+            return Equals(tag.Value, value) && tag.QualityStamp == (ushort)DataQuality.Good;
+        }
+
         [Fact]
         public void AMeterOverATcpChannelGivesItsIntegratedTotalsToTheTags()
         {
@@ -41,6 +68,10 @@
             // Concurrent because the station thread enqueues while the test thread counts and
             // reads.
             var controls = new ConcurrentQueue<byte>();
+            // The station's current reading: total 1 = 123456, total 2 with its invalid flag set.
+            // The test thread swaps the whole frame while the station thread reads it, hence the
+            // Volatile calls.
+            var reading = Reading(0, Total(1, 123456), Total(2, 9, 0x80));
             // LongRunning gives the blocking read loop its own thread; the empty catch absorbs the
             // exception raised when Stop closes the socket.
             _ = Task.Factory.StartNew(() =>
@@ -55,22 +86,18 @@
                     while (true)
                     {
                         // A low nibble of 0 (function 0) gets the fixed ACK. Any other function
-                        // gets the long frame, where total 1 is the little-endian bytes 40 E2 01
-                        // 00, which is 0x1E240 = 123456.
+                        // gets the long frame with the current reading.
                         stream.ReadExactly(request);
                         controls.Enqueue(request[1]);
-                        // Reset: ACK. Class 2 request: M_IT_TA_2 (type 2), COT 5, terminal 1, record 11;
-                        // total 1 = 123456, total 2 with IV set, then the 5-byte end-of-period time.
-                        stream.Write((request[1] & 0x0F) == 0 ? Frame(0x00, 1, 0)
-                            : Frame(0x08, 1, 0, 2, 2, 5, 1, 0, 11, 1, 0x40, 0xE2, 0x01, 0x00, 0x00, 0x23, 2, 9, 0, 0, 0, 0x80, 0x89, 0, 0, 1, 1, 26));
+                        stream.Write((request[1] & 0x0F) == 0 ? Frame(0x00, 1, 0) : Volatile.Read(ref reading));
                     }
                 }
                 catch (Exception) { }
             }, TaskCreationOptions.LongRunning);
             var meter = new SYTERIA102Device { Name = "E1" };
             meter.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port } });
-            // Only T1 sets Cycle 100; the test assumes T2 and T3 are still filled from the same
-            // replies.
+            // Only T1 sets Cycle 100; the later readings check that T2 and T3 are still filled from
+            // the same replies. The variables are named after what the first reading holds.
             var total = new DoubleIOTag { Name = "T1", Address = new IOAddress { Register = "遥脉1", DataType = DataType.Double, Cycle = 100 } };
             var invalid = new DoubleIOTag { Name = "T2", Address = new IOAddress { Register = "遥脉2", DataType = DataType.Double } };
             var absent = new DoubleIOTag { Name = "T3", Address = new IOAddress { Register = "遥脉3", DataType = DataType.Double } };
@@ -83,12 +110,21 @@
                 // Waits for at least three requests. 0x40 is the reset with function 0. 0x7B is
                 // 0x40 + FCB 0x20 + FCV 0x10 + function 11. 0x5B is the same request with FCB
                 // cleared.
-                Assert.True(WaitFor(() => Equals(total.Value, 123456.0) && total.QualityStamp == (ushort)DataQuality.Good && controls.Count >= 3));
+                Assert.True(WaitFor(() => IsGood(total, 123456.0) && controls.Count >= 3));
                 // Total 2 is sent with its invalid flag set, and the reply holds no total 3.
                 Assert.Equal((ushort)DataQuality.Bad, invalid.QualityStamp);
                 Assert.Equal((ushort)DataQuality.Bad, absent.QualityStamp);
                 // Link reset first, then class 2 requests with the frame count bit alternating from 1.
                 Assert.Equal(new byte[] { 0x40, 0x7B, 0x5B }, controls.Take(3).ToArray());
+
+                // Next period: total 1 moves on, total 2 loses its invalid flag and total 3 appears.
+                Volatile.Write(ref reading, Reading(15, Total(1, 123500), Total(2, 9), Total(3, 70000)));
+                Assert.True(WaitFor(() => IsGood(total, 123500.0) && IsGood(invalid, 9.0) && IsGood(absent, 70000.0)));
+
+                // Then total 1 turns invalid. The other two staying Good shows that its Bad comes
+                // from the flag and not from a lost link.
+                Volatile.Write(ref reading, Reading(30, Total(1, 123600, 0x80), Total(2, 10), Total(3, 70000)));
+                Assert.True(WaitFor(() => total.QualityStamp == (ushort)DataQuality.Bad && IsGood(invalid, 10.0) && IsGood(absent, 70000.0)));
             }
             finally
             {
